When the Hub status read works for one brand and fails for another, the failed brand's channels disappear from the merged result, and that shorter list becomes the cached one. The till then looks as if the brand has no channels at all, although their last known state was held a moment earlier. Keep showing a failed brand's last known channels beside the fresh ones, clearly marked as out of date. Every channel should also say when it was last really read, so its age can be judged. The reported error must stay as it is.

The status read goes brand by brand. On a non-success status it records the first error text and continues, and on a transport failure, bad JSON or a timeout it logs and records an error in the catch. In neither case does anything go into `merged` for that brand. If another brand answers, the shorter array is stored in `_last` with `_lastAt = now`, so the failed brand's channels are missing from the answer and are also lost from the cached copy.

This is at odds with what happens when every brand fails: `Stale` then hands back `_last` with an error. So a total outage shows all channels from the cached copy, while a partial one makes a brand vanish. Worse, if a total outage follows a partial one, `Stale` has only the shortened array to give. Code that looks up a channel by brand probably reads the gap as "no such channel", not as "not known right now".

Take two brands, A and B, with one channel each, both read at 12:00:00. At 12:01:00 A answers and B returns 503. Under the present lines the result holds only A's channel, with the error "Hub 503", and `_last` now holds only A. Under the new lines the result holds A's channel with `readAt` 12:01:00, and B's channel with `readAt` 12:00:00 and `stale` set to true. The error is still "Hub 503", and `_last` keeps both.

I put the fallback in a small helper, `AddLastKnown`, and call it from both failure paths. Calling it inside the loop keeps channels in the order the brands are visited, which a separate pass after the loop would not do. When every brand fails, `merged` is thrown away and `Stale` answers as before, so the extra work there is harmless. The helper finds a brand's entries through the `brandId` that the loop already writes on each channel, compared exactly. I considered a second dictionary of channels per brand, but `_last` already holds everything needed, and two stores would have to be kept in step.

The time needs care. A carried channel is written back into `_last` together with a new `_lastAt`, so after one partial read the snapshot's time no longer says how old that channel is. I therefore stamp each freshly read channel with `readAt`, using the same `now` that the snapshot carries. A carried entry keeps the stamp it already has, so if B fails again at 12:02:00 its channel still says 12:00:00. Fresh entries come from a newly parsed body and I never set `stale` on them, so the mark goes away as soon as the brand answers again.

Some cases should not carry anything. A brand that answers successfully with an empty or missing `channels` array counts as read, so its old entries must not come back; the helper is called only on failure. If nothing has been cached yet, there is nothing to add and the result is what it is today. The failure paths do not tell a 401 from a 503, and neither does the error text beyond its number, so I treat all failures alike; `stale` and the error together tell the reader enough.

The helper copies `_last` while holding `_gate` and works on that copy outside the lock. Each entry becomes a new `JsonObject` before the mark is set, so the cached element, which may already have been handed to a caller, is not changed. What callers notice is limited to two additional properties on channels and the presence of channels that used to drop out. The snapshot's own stale argument stays false for a partial read, because it does contain fresh data.

A test should use two brands and let one fail after a good read, once through an error status and once through an exception, and check order, `stale`, `readAt` and the error text. It should then fail the same brand again to pin the unchanged `readAt`, let it recover to see the mark gone, and let it answer with an empty array to confirm that nothing is carried over.

@@ -78,7 +78,9 @@
 
     /// <summary>
     /// Tüm markalar için Hub kanal durumlarını birleştirir.
-    /// Her kanalın JSON'unda <c>brandId</c> / <c>brandName</c> ek öznitelikleri bulunur.
+    /// Her kanalın JSON'unda <c>brandId</c> / <c>brandName</c> / <c>readAt</c> ek öznitelikleri bulunur.
+    /// Bir marka okunamaz, diğeri okunursa okunamayan markanın bilinen son kanalları
+    /// <c>stale: true</c> işaretiyle sonuçta kalır; <c>readAt</c> gerçek okuma anını gösterir.
     /// </summary>
     public async Task<OnlineChannelsSnapshot> GetAsync(bool refresh, CancellationToken ct)
     {
@@ -108,6 +110,7 @@
                 using var res = await _http.CreateClient("OnlineGateway").SendAsync(req, ct);
                 if (!res.IsSuccessStatusCode)
                 {
+                    AddLastKnown(merged, brand.Id);
                     // Only the first failure's text is kept; later brands are still tried.
                     firstError ??= $"Hub {(int)res.StatusCode}";
                     continue;
@@ -126,6 +129,8 @@
                         channels.Remove(obj);
                         obj["brandId"] = brand.Id;
                         obj["brandName"] = brand.Name;
+                        // Kept per channel, because a carried-over channel outlives `_lastAt`.
+                        obj["readAt"] = now;
                         merged.Add(obj);
                     }
                 }
@@ -137,6 +142,7 @@
                                        || ex is TaskCanceledException && !ct.IsCancellationRequested)
             {
                 _log.LogDebug(ex, "Hub kanal durumu okunamadı (marka {Brand}).", brand.Name ?? "birincil");
+                AddLastKnown(merged, brand.Id);
                 firstError ??= "Hub'a ulaşılamadı";
             }
         }
@@ -151,8 +157,8 @@
             _last = element;
             _lastAt = now;
         }
-        // A partial success stores and returns fresh data but still carries the first brand's
-        // error.
+        // A partial success stores and returns fresh data, plus the last known channels of the
+        // failed brands marked `stale`, and still carries the first failure's error.
         return new OnlineChannelsSnapshot(true, false, now, firstError, element);
     }
 
@@ -395,6 +401,28 @@
     }
 
     /// <summary>
+    /// Adds the cached channels of a brand that could not be read to <paramref name="merged"/>,
+    /// marked <c>stale</c>. Their <c>readAt</c> is left alone, so it still tells when the Hub last
+    /// reported them, even after several failed reads. Adds nothing if the brand was never cached.
+    /// </summary>
+    private void AddLastKnown(JsonArray merged, string? brandId)
+    {
+        JsonElement? last;
+        lock (_gate) last = _last;
+        if (last is not { ValueKind: JsonValueKind.Array } channels) return;
+
+        foreach (var el in channels.EnumerateArray())
+        {
+            if (el.ValueKind != JsonValueKind.Object) continue;
+            if (!string.Equals(Str(el, "brandId"), brandId, StringComparison.Ordinal)) continue;
+            // A new object is built, so the cached element itself is never changed.
+            if (JsonObject.Create(el) is not { } obj) continue;
+            obj["stale"] = true;
+            merged.Add(obj);
+        }
+    }
+
+    /// <summary>
     /// Returns the last cached time and channels, which are null if nothing was ever cached,
     /// together with the given error.
     /// </summary>
